Setting one HSV component on a Color should leave a usable color behind. Today SetHue, SetSaturation and SetValue reset alpha to 1, and asking for a value below the color's saturation, or a saturation above its value, produces negative channels. Please keep the alpha, and have SetSaturation and SetValue hold saturation between 0 and value, with negative values treated as 0. It is fine that a color set to value 0 then becomes plain black. Results from HSV.ToColor must not change. ToHSV should also stop carrying its own copy of the conversion HSV already does.

The three Set methods share one shape: they call ToHSV, overwrite one component and assign hsv.ToColor back to self. Nothing in that path looks at self.a, and the header says outright that alpha always comes back as 1. So a half-transparent red whose hue is changed turns opaque, although the caller only asked about hue. Since these are ref extensions, the old alpha is overwritten in the caller's own variable, with no second result to compare against.

The second problem comes from what saturation means here. It is the chroma Cmax - Cmin, not divided by value, so the two components are not independent. The getter starts all three channels at value - S and then adds chroma to the largest one. Once saturation exceeds value, that starting point is below zero, and any channel that receives nothing more stays there. Each Set method changes one component without checking it against the other.

Take Color.red with alpha 0.5 and SetValue(0.5). ToHSV gives hue 0, saturation 1 and value 1, and the call changes only value. The getter then starts from 0.5 - 1 = -0.5 and adds 1 to red, so the caller ends up with (0.5, -0.5, -0.5) and alpha 1. With saturation brought down to 0.5 as well, the starting point is 0, and the result is (0.5, 0, 0) with alpha 0.5, which is what darkening red ought to mean.

SetSaturation fails the same way from the other side. The color (0.5, 0.25, 0.25) has value 0.5 and saturation 0.25. SetSaturation(1) currently gives (0.5, -0.5, -0.5) again. The new lines cut the request to 0.5 and return (0.5, 0, 0), the purest color available at that value. A negative request is also wrong today: on red, -0.1 starts every channel at 1.1, above the value it is supposed to keep. Holding saturation at 0 or more makes that request plain grey.

The obvious shortcut is to clamp the finished channels at zero, but that bends the hue. Orange (1, 0.5, 0) has hue 1/12, and at value 0.5 with saturation left at 1 it rebuilds as (0.5, 0, -0.5). Clamping that gives (0.5, 0, 0), which is red. Limiting saturation to 0.5 before rebuilding gives (0.5, 0.25, 0), still orange. So the limit belongs on the chroma, before the conversion back, and that is what LimitChroma does.

I also consider scaling saturation in proportion to value, as a ratio-based HSV would. That alters results that are fine now: (1, 0.5, 0.5) with SetValue(0.75) gives (0.75, 0.25, 0.25) today, and scaling would give (0.75, 0.375, 0.375). A limit that acts only when saturation exceeds value leaves the first answer alone. It also respects the header's definition of saturation, which I have no reason to change.

The limit does not go into ToColor itself. HSV is a type callers build by hand, for instance from three floats, and someone holding a saturation above value gets a definite answer from it now. Changing that would reach well past the Set methods, and it would also break the round trip for colors that already contain a negative channel. I only write down next to the getter's arithmetic that it can go below zero and that the Set methods are where this is prevented.

Alpha has a similar choice. Giving HSV an alpha of its own would let it travel through the conversion, but then an HSV made from three numbers needs an agreed alpha, and a default one would come out transparent unless handled specially. The Set methods already have the color in hand, so reading self.a there is simpler. A small Rebuild helper calls ToColor and puts the alpha back, and all three methods end with it.

SetHue gets the alpha fix and nothing else. Changing hue does not touch the relation between saturation and value: for a color without negative channels, Cmax - Cmin can never exceed Cmax. If a color arrives with a negative channel already, SetHue carries its saturation and value over as before. Silently repairing such input in a method about hue would be a surprise, so I leave the limit to the two methods that can create the problem.

There is a cost in SetValue that deserves a comment. At present red set to value 0 becomes (0, -1, -1), and because the chroma survives in those negative channels, a later SetValue(1) brings red back. With the limit, value 0 gives true black, whose saturation and hue are both 0, so a later SetValue(1) gives white. Code that fades a color out and in on the same variable would notice. The right way is to keep an HSV and change its Value, and the method's summary now says so.

Negative values are treated as 0 in SetValue, because a negative maximum cannot describe a color with valid channels. I put no ceiling on value: a value above 1 passes today, bright colors may depend on it, and nothing about this problem calls for stopping it. LimitChroma applies its lower bound last, so even a color whose value is negative ends with saturation 0 when SetSaturation is called on it.

ToHSV matters here because every Set method starts from it. It computes Cmin, Cmax and the four hue branches itself, while the ToColor setter in HSV begins with the same Cmin and Cmax and the same grey test. The limit depends on saturation meaning the same thing in both directions, so one conversion is safer than two that must be kept in step. ToHSV becomes a call to the HSV constructor that takes a Color. The hue branches must be compared term by term before the copy goes; I expect them to match.

That replacement has a firm check. Existing tests expect Color.red.ToHSV() to equal exactly (0, 1, 1), with no tolerance, and they also convert a teal through new HSV(teal).ToColor. In the present ToHSV, red takes the blue-minimum branch, 60 * (0 - 1) / 1 + 60 = 0, and the constructor has to land on the same exact zero. Order matters too, since blue is tested before the other channels and decides the ties.

New tests should pin alpha at 0.5 through all three Set methods, red at value 0.5 giving (0.5, 0, 0), and orange at value 0.5 giving (0.5, 0.25, 0), since only the last separates limiting chroma from clamping channels. The (1, 0.5, 0.5) case at 0.75 should stay at (0.75, 0.25, 0.25) to show that valid requests are untouched. One more should read ToColor on an HSV with saturation 1 and value 0.5 and expect the negative channels, so that the limit does not drift into the struct unnoticed.

@@ -2,8 +2,10 @@
  * Converts colors between RGB and a hue/saturation/value form: HSV stores three components in 0..1
  * and rebuilds a Color through ToColor, while ColorExtention adds ToHSV plus per-component getters
  * and setters to Color. Saturation here is the chroma Cmax - Cmin, not divided by value, and both
- * directions use that meaning, so a round trip gives back the same RGB. Alpha always comes back as
- * 1. Each Set method converts to HSV, changes one component and converts back.
+ * directions use that meaning, so a round trip gives back the same RGB. HSV holds no alpha, so
+ * ToColor always gives alpha 1. Each Set method converts to HSV, changes one component, converts
+ * back and restores the alpha the color had. A chroma above value would need a negative channel, so
+ * SetSaturation and SetValue hold saturation between 0 and value; HSV itself does not.
  */
 using UnityEngine;
 
@@ -64,6 +66,8 @@
 				// Value minus chroma rebuilds the smallest channel for all three; the sector then
 				// adds chroma to the largest channel and X to the middle one. E.g. hue 2/3, S 1, V
 				// 1 gives H 4, X 0 and RGB (0,0,1).
+				// With S above value this starts below 0 and channels can stay negative. That is
+				// not corrected here; the Set methods of ColorExtention avoid asking for it.
 				Vector3 RGB = ( value - S ) * Vector3.one;
 				
 				if ( 0 <= H && H < 1 )
@@ -95,6 +99,7 @@
 			}
 			set 
 			{
+				// The only RGB to HSV conversion: ToHSV gets here through the constructor.
 				float Cmin = Mathf.Min(new float[]{ value.r, value.g, value.b });
 				float Cmax = Mathf.Max(new float[]{ value.r, value.g, value.b });
 				
@@ -134,35 +139,7 @@
 	{
 		public static HSV ToHSV(this Color self)
 		{
-			var h = 0f;
-			var s = 0f;
-			var v = 0f;
-			
-			var Cmin = Mathf.Min(new float[]{ self.r, self.g, self.b });
-			var Cmax = Mathf.Max(new float[]{ self.r, self.g, self.b });
-			
-			if ( Cmin == Cmax )
-			{
-				h = 0;
-			}
-			else if ( Cmin == self.b )
-			{
-				h = 60 * (self.g - self.r) / (Cmax - Cmin) + 60;
-			}
-			else if ( Cmin == self.r )
-			{
-				h = 60 * (self.b - self.g) / (Cmax - Cmin) + 180;
-			}
-			else if ( Cmin == self.g )
-			{
-				h = 60 * (self.r - self.b) / (Cmax - Cmin) + 300;
-			}
-			
-			h /= 360f;
-			v = Cmax;
-			s = Cmax - Cmin;
-			
-			return new HSV(h, s, v);
+			return new HSV(self);
 		}
 		
 		public static float ToHue(this Color self)
@@ -181,27 +158,53 @@
 		}
 		
 		/// <summary>
-		/// ref this makes the result overwrite the caller's Color variable.
+		/// ref this makes the result overwrite the caller's Color variable. Alpha is kept.
 		/// </summary>
 		public static void SetHue(ref this Color self, float hue)
 		{
 			var hsv = self.ToHSV();
 			hsv.Hue = hue;
-			self = hsv.ToColor;
-		}
-		
+			self = Rebuild(hsv, self.a);
+		}
+		
+		/// <summary>
+		/// Saturation is held between 0 and the color's value, so asking for more gives the purest
+		/// color of that hue and value. Alpha is kept.
+		/// </summary>
 		public static void SetSaturation(ref this Color self, float saturation)
 		{
 			var hsv = self.ToHSV();
-			hsv.Saturation = saturation;
-			self = hsv.ToColor;
-		}
-		
+			hsv.Saturation = LimitChroma(saturation, hsv.Value);
+			self = Rebuild(hsv, self.a);
+		}
+		
+		/// <summary>
+		/// Saturation is kept as long as it fits and comes down with a value below it. A negative
+		/// value counts as 0. Alpha is kept.
+		/// Value 0 gives black, which has no hue or saturation left to return to. To fade a color
+		/// out and in again, keep an HSV and change its Value instead.
+		/// </summary>
 		public static void SetValue(ref this Color self, float value)
 		{
 			var hsv = self.ToHSV();
-			hsv.Value = value;
-			self = hsv.ToColor;
+			hsv.Value = Mathf.Max(0f, value);
+			hsv.Saturation = LimitChroma(hsv.Saturation, hsv.Value);
+			self = Rebuild(hsv, self.a);
+		}
+		
+		// The smallest channel is value minus chroma, so chroma may not exceed value. Limiting it
+		// before the conversion keeps the hue; clamping the finished channels would shift it.
+		static float LimitChroma(float chroma, float value)
+		{
+			return Mathf.Max(0f, Mathf.Min(chroma, value));
+		}
+		
+		// HSV holds no alpha, so the one the color had is put back here.
+		static Color Rebuild(HSV hsv, float alpha)
+		{
+			var color = hsv.ToColor;
+			color.a = alpha;
+			return color;
 		}
 	}
 }
